The boost gauge on the race HUD jumps straight to each new level, so a sudden gain or loss is easy to miss. While the gauge is visible it should glide quickly to the new level. While hidden, it should still take the new level immediately.

SetBoost works out a mask height from boost and maxBoost, clamps it between 0 and mBoostMaskHeight, and passes it directly to SetScaleInPixels. Nothing remembers the height the mask had before, so a large change lands in a single frame. With a mask 100 high that currently stands at 100, SetBoost(10, 10) takes it to 0 at once, and the player sees a full bar without seeing it fill.

I want SetBoost to keep deciding the level and Update to do the moving, because Update already runs each frame for the queued effects. A new kind of UiEffect is the other route, but those effects are timed and a boost level can be set again at any moment, so each call would need to find and replace an earlier effect. Two floats, the height wanted and the height shown, handle that naturally: a new call only moves the target and the mask continues from wherever it is. Mathf.MoveTowards at a constant speed never overshoots, and twice the full height per second keeps the gauge close to the true value. In the example above, a frame of 0.02 seconds moves the mask by 4, so it goes 100, 96, 92 and reaches 0 after about half a second. SetBoost(3, 10) still aims for 70.

The hidden case needs care. Vehicle calls HideAll on its HUD, and that probably resets the boost after hiding the boost group. If the reset glided too, a gauge shown again soon afterwards could start with a stale level. So when mBoostParent is not visible, SetBoost applies the height immediately and brings the shown height level with the target. That also gives the shown height a proper starting value, as both floats begin at 0 and Update leaves the mask alone while they are equal.

A test should pin down that a visible gauge moves part of the way after one Update and stops exactly on the target, that a second call midway redirects it without a jump, and that a hidden gauge takes its level within the call. Zero boost with a zero maximum gives no usable number in the present formula either; on a hidden gauge the shown height would now keep that bad value until the next call made while hidden. Callers probably never pass a zero maximum, but that still has to be checked.

@@ -91,6 +91,11 @@
 	/// </summary>
 	float mBoostMaskHeight = 0.0f;
 	float mBoostMaskWidth = 0.0f;	
+	/// <summary>
+	/// Mask height that SetBoost last asked for; Update moves the shown height towards it.
+	/// </summary>
+	float mBoostTargetHeight = 0.0f;
+	float mBoostShownHeight = 0.0f;
 	Rect mGroupRect = new Rect();
 
 	/// <summary>
@@ -154,6 +159,14 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if(mBoostMask != null && mBoostShownHeight != mBoostTargetHeight)
+		{
+			// At this speed the mask covers its full height in half a second.
+			mBoostShownHeight = Mathf.MoveTowards(mBoostShownHeight,mBoostTargetHeight,mBoostMaskHeight * 2.0f * Time.deltaTime);
+			
+			mBoostMask.SetScaleInPixels(mBoostMaskWidth,mBoostShownHeight);
+		}
 
 		if(mUiEffects != null)
 		{
@@ -606,9 +619,14 @@
 			// max.
 			float newHeight = mBoostMaskHeight - (mBoostMaskHeight * boost / maxBoost);
 			
-			newHeight = Mathf.Clamp(newHeight,0,mBoostMaskHeight);
-			
-			mBoostMask.SetScaleInPixels(mBoostMaskWidth,newHeight);
+			mBoostTargetHeight = Mathf.Clamp(newHeight,0,mBoostMaskHeight);
+			
+			// A visible gauge is moved by Update; a hidden one takes its new level at once.
+			if(!mBoostParent.IsVisible())
+			{
+				mBoostShownHeight = mBoostTargetHeight;
+				mBoostMask.SetScaleInPixels(mBoostMaskWidth,mBoostShownHeight);
+			}
 		}
 	}
 
